In the wall construction panel, the construction used for building walls is whichever single one is selected in the list, and the panel forgets the previous one as soon as another is picked. Anyone alternating between a few constructions has to hunt through the list each time. The panel's toolbar should offer the last eight constructions used, newest first, with the latest one ticked. Picking one should select it in the list and so make it active again. Constructions no longer in the list should not be offered. A disposed panel should stop reacting to selection changes.

The panel's selection handler does one thing: when `Selected.Count == 1` it passes `Selected[0]` to `MWallManager.Instance.SetSelectedConstruction`. That call decides which construction is current for walls, and nothing about it is kept on the panel side. The only field next to the class header is `components`, so once a second construction is picked, the first is lost as far as the panel is concerned.

That matters because wall work probably moves between a handful of constructions: an outer wall, a partition, then the outer wall again. With a long list, each return means finding the same entry once more. The toolbar has room for a shortcut: the panel already puts its gizmo toggle there through `toolStripActions.Items.Add`, so a drop-down beside it fits the existing pattern.

The right moment to record use is directly after `SetSelectedConstruction`, inside the same condition. Recording on every list click would also pick up multi-selections, which never become current. Behind the same `Selected.Count == 1` check, the history holds only constructions that were really handed to the wall manager.

What to store needs some thought. Holding the entity objects would keep deleted ones alive and would make me depend on the element type of `Selected`. I store a `Guid` instead, read from the `Tag` of the selected row in `m_lstPalettes`. I expect the rows to carry the entity id there, but I test `tag is Guid` before casting, so a row of another kind is simply not remembered. I also require exactly one selected index, in case `Selected` and the list briefly disagree.

Keeping order is a matter of removing the id and inserting it at the front. Say the user picks A, then B, then A again. Under the present lines the wall manager receives A, B, A and the panel retains nothing. Under the new ones it receives the same three calls, and the history goes from [A] to [B, A] to [A, B]. The drop-down then shows A ticked and B below it, one pick away.

The move to the front also makes repeated notifications harmless. `SelectionManager` probably reports selections that have nothing to do with this panel, and then the handler may run while A is still the single selected construction. A is removed and reinserted at position zero, so the order does not change and no duplicate appears.

The list needs a limit to remain quicker than the full one. I settle on eight. When a ninth distinct construction is used, the insert makes the count nine and the entry at index 8, the oldest, is dropped. Since each call adds at most one entry, a single `RemoveAt` is enough and no loop is needed.

I build the menu items when the drop-down opens, not when the selection changes. A construction may be renamed or deleted in between, and building late means the text comes from the row as it is now. An id with no matching row is skipped but not forgotten, because the list may have been refreshed or narrowed for a while and the row can come back. The cost is that a deleted construction occupies one of the eight places until newer ones push it out, which I accept.

Menu text has one trap: WinForms reads an ampersand as a mnemonic marker. A construction called "Brick & Plaster" would lose its ampersand in the menu, so I double it and the item text becomes "Brick && Plaster", which displays correctly. The list row itself is left alone. The tick goes to the id at the front of the history, which is the construction this panel last made active.

For picking an entry I considered calling `SetSelectedConstruction` directly with an object looked up by id. That would change the wall manager while the list still highlighted something else, and the two would contradict each other. So the click clears the list selection, selects the matching row and scrolls to it, leaving the ordinary selection route to do the rest. This depends on the base panel reacting to a selection set from code the way it reacts to a mouse click; it probably does, but that has to be checked in the running editor.

The button starts disabled, since an empty drop-down is of no use, and the first remembered construction enables it. If every remembered id has vanished from the list, opening it adds no items and nothing drops down. I leave that case without a placeholder entry, because the next selection fills it again.

Disposal needs attention as well. `Dispose` releases `components` but does not detach the panel from `SelectionManager`. An existing test constructs the panel in a `using` statement and detaches `OnSelectedWallConstructionChange` by hand, which suggests the subscription otherwise outlives the panel. The handler now reads the list and touches a toolbar button, so running it on a disposed panel is worse than before. I detach it at the start of the disposing branch. Removing a handler that is already gone has no effect in .NET, so the test's own line remains valid, and the handler stays public under the same name.

Tests should pin the order after A, B, A, the cut-off after nine distinct constructions, and that a multi-selection records nothing. They should also cover a removed row not being offered, a pick from the menu reaching the wall manager, and a selection after disposal leaving the wall manager untouched by that panel. The constructor keeps its signature, so the plugin code that creates the panel with a wall manager and a null image goes on compiling as it does now.

@@ -1,6 +1,7 @@
 namespace EoCPlugin
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Reflection;
     using System.Resources;
@@ -16,6 +17,14 @@
         /// Erforderliche Designervariable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        // Highest number of constructions offered in the recent drop-down
+        private const int MaxRecentConstructions = 8;
+
+        // Ids of the constructions last made active, newest first
+        private readonly List<Guid> m_RecentConstructions = new List<Guid>();
+
+        private ToolStripDropDownButton m_btnRecentConstructions;
 
         public WallConstructionPanel(EntityController controller, Image buttonImage)
             : base(controller, buttonImage)
@@ -41,6 +50,17 @@
                 this.toolStripActions.Items.Add(btnToggleWallConstructionGizmo);
             }
 
+            // Add drop-down with the recently used constructions
+            {
+                m_btnRecentConstructions = new ToolStripDropDownButton();
+                m_btnRecentConstructions.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+                m_btnRecentConstructions.Text = "Recent";
+                m_btnRecentConstructions.ToolTipText = "Recently used wall constructions";
+                m_btnRecentConstructions.Enabled = false;
+                m_btnRecentConstructions.DropDownOpening += new System.EventHandler(this.RecentConstructionsOpening);
+                this.toolStripActions.Items.Add(m_btnRecentConstructions);
+            }
+
             // Add entry to right click menu
             {
                 ToolStripMenuItem createRootTemplate = new ToolStripMenuItem();
@@ -61,6 +81,8 @@
         {
             if (disposing)
             {
+                SelectionManager.Instance.ObjectsSelected -= new EventHandler<SelectionEventArgs>(OnSelectedWallConstructionChange);
+
                 if (components != null)
                 {
                     components.Dispose();
@@ -74,6 +96,79 @@
         public void btn_ToggleGizmos_Click(object sender, EventArgs e)
         {
             MGizmoManager.Instance.ToggleGizmos(EGizmoType.eGizmoType_WallConstruction);
+        }
+
+        private void RecentConstructionsOpening(object sender, EventArgs e)
+        {
+            m_btnRecentConstructions.DropDownItems.Clear();
+
+            foreach (Guid id in m_RecentConstructions)
+            {
+                // The construction may have left the list since it was used
+                int index = FindConstructionIndex(id);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                ToolStripMenuItem recentItem = new ToolStripMenuItem();
+                recentItem.Text = m_lstPalettes.Items[index].Text.Replace("&", "&&");
+                recentItem.Tag = id;
+                recentItem.Checked = (id == m_RecentConstructions[0]);
+                recentItem.Click += new System.EventHandler(this.RecentConstructionClick);
+                m_btnRecentConstructions.DropDownItems.Add(recentItem);
+            }
+        }
+
+        private void RecentConstructionClick(object sender, EventArgs e)
+        {
+            int index = FindConstructionIndex((Guid)((ToolStripItem)sender).Tag);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Selecting the row makes the construction active like a click in the list
+            m_lstPalettes.SelectedIndices.Clear();
+            m_lstPalettes.SelectedIndices.Add(index);
+            m_lstPalettes.EnsureVisible(index);
+        }
+
+        private void RememberActiveConstruction()
+        {
+            if (m_lstPalettes.SelectedIndices.Count != 1)
+            {
+                return;
+            }
+
+            object tag = m_lstPalettes.Items[m_lstPalettes.SelectedIndices[0]].Tag;
+            if (!(tag is Guid))
+            {
+                return;
+            }
+
+            Guid id = (Guid)tag;
+            m_RecentConstructions.Remove(id);
+            m_RecentConstructions.Insert(0, id);
+            if (m_RecentConstructions.Count > MaxRecentConstructions)
+            {
+                m_RecentConstructions.RemoveAt(MaxRecentConstructions);
+            }
+
+            m_btnRecentConstructions.Enabled = true;
+        }
+
+        private int FindConstructionIndex(Guid id)
+        {
+            for (int i = 0; i < m_lstPalettes.Items.Count; i++)
+            {
+                if (id.Equals(m_lstPalettes.Items[i].Tag))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         #region Component Designer generated code
@@ -131,6 +226,7 @@
             if (Selected.Count == 1)
             {
                 MWallManager.Instance.SetSelectedConstruction(Selected[0]);
+                RememberActiveConstruction();
             }
         }
 
